When a player accepts a friend's challenge, reject and cancel messages from the session stay able to interrupt everything, even after a deck is chosen. A late or unrelated message can pull the player out of a running match to the cancelled prompt and Landing. Such messages should only count until the deck is chosen; from then on the accept request's own result should decide what the player sees.

The listeners for MatchRequestRejected and MatchRequestCancelled are tied to inter, which wraps the avatar choice and SelectDeck. They only go away in removeListeners, chained after the OrElse, so they outlive the selection. SelectDeck receives startMatch, and startMatch returns the accept request followed by PlayMatch. SelectDeck most likely runs that as part of itself, so the match sits inside the interruptible chain and both messages can still cut it short. The handlers go straight to Interrupt without looking at the path or opponent, so a message about some other challenge would have the same effect if the session delivers it here.

Take a MatchRequestCancelled that arrives while PlayMatch is running. Under the present lines it reaches inter.Interrupt, the OrElse branch shows dialog.challengecancelled.body, and the player lands on Landing in the middle of a match. With the new lines the listeners are already gone when the accept request is built, so the message does nothing to this command. If the same message arrives while the player is still picking a deck, startMatch has not been called, the listeners are in place, and the cancelled prompt followed by Landing appears exactly as it does now.

The natural point to stop is the start of startMatch, because SelectDeck calls it once a deck is chosen. I considered comparing the message with path and opponentID instead, but I would have to check what those messages carry, and a late message for this very challenge would still break the match. Stopping only after the accept request succeeds would keep a window in which a cancellation competes with the request's own failure prompt. The cost of my choice is that a cancellation during the request no longer gives the cancelled prompt; the request should then fail and show dialog.challengeunavailable.body before Landing. That the server fails the request in this case is probable, but it should be confirmed.

The final cleanup has to stay, since an interrupt during selection never reaches startMatch. That means the normal path asks for removal twice. I do not want to depend on RemoveListener tolerating an absent listener, so a captured local, listening, holds the command while it is registered, and stopListening returns early once that is null. The local also solves an ordering problem: startMatch is written before inter exists, so it needs something to capture that is filled in later. removeListeners stays an iterator, so its body still runs only when the chain reaches it, and it now just invokes the action it is given.

A test should pin three cases: a cancel before the deck choice gives the cancelled prompt, a reject or cancel after it leaves the request and match alone, and both listeners are removed once on either route. The constructor keeps its signature, so PhoenixSocialProvider, which executes this command with a challenge's Path and OpponentID on acceptance, needs no change.

@@ -53,14 +53,28 @@
 			{
 				var sessionProvider = Finder.FindOrThrow<SessionProvider>();
 
+				// The command that session messages may interrupt, or null when nothing is registered.
+				InterruptableCommand listening = null;
+				Action stopListening = () =>
+				{
+					if (listening == null) return;
+					sessionProvider.RemoveListener<MatchRequestRejected>(listening.Interrupt);
+					sessionProvider.RemoveListener<MatchRequestCancelled>(listening.Interrupt);
+					listening = null;
+				};
+
 				// SelectDeck calls this with itself once a deck is chosen. The deck is serialized
-				// into the accept request for this path and opponent.
+				// into the accept request for this path and opponent. Selection is over by then, so
+				// a late rejection or cancellation must not interrupt the request or the match.
 				Func<SelectDeck, IEnumerator> startMatch = select =>
-					new AcceptMatchRequest(opponentID, path, select.GetSerializedDeck())
+				{
+					stopListening();
+					return new AcceptMatchRequest(opponentID, path, select.GetSerializedDeck())
 						.ThenMaybe(new PlayMatch())
 						.OrElse(new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession
 							, new OkPrompt(L.LT("dialog.challengeunavailable.body")))
 							.Then(new SceneTransition(PhxScenes.Landing, string.Empty, string.Empty)));
+				};
 
 				// The second SelectDeck argument is a factory for an action that writes a reject
 				// message for this path and opponent to the session. WithInterrupt wraps the whole
@@ -73,6 +87,7 @@
 				// cancellation that arrives during selection therefore reaches Interrupt.
 				sessionProvider.AddListener<MatchRequestRejected>(inter.Interrupt);
 				sessionProvider.AddListener<MatchRequestCancelled>(inter.Interrupt);
+				listening = inter;
 
 				// An interrupt or failure of the selection chain takes this branch.
 				// removeListeners is chained after the OrElse.
@@ -81,7 +96,7 @@
 					// Failure
 					new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt(L.LT("dialog.challengecancelled.body")))
 						.Then(new SceneTransition(PhxScenes.Landing, string.Empty, string.Empty))
-				).Then(removeListeners(inter));
+				).Then(removeListeners(stopListening));
 			}
 			return new DisplayPhoenixPrompt(PhoenixModalScope.LoggedInSession, new OkPrompt(L.LT("dialog.challengeunavailable.body")));
 		}
@@ -90,11 +105,9 @@
 		/// Being an iterator, the body runs only when the chain enumerates it, not when it is
 		/// called while building the chain.
 		/// </summary>
-		private IEnumerator removeListeners(InterruptableCommand interruptableCommand)
+		private IEnumerator removeListeners(Action stopListening)
 		{
-			var sessionProvider = Finder.FindOrThrow<SessionProvider>();
-			sessionProvider.RemoveListener<MatchRequestRejected>(interruptableCommand.Interrupt);
-			sessionProvider.RemoveListener<MatchRequestCancelled>(interruptableCommand.Interrupt);
+			stopListening();
 			yield break;
 		}
 	}
